When an Apilo task fails, the result message gives no hint of which task or which account was being run. An API failure reads only "Apilo <operation>: HTTP <status>", and a transport failure shows just the outer exception text, which usually hides the real cause in its inner exceptions. A missing-credentials failure doesn't name the account either. Since several schemas may run different Apilo tasks against different accounts, these messages are hard to trace. Failure results should name the task and the account, show how long the task ran before failing, and include the underlying cause of transport errors. A successful PING should also report its response time and tell an empty identity apart from a missing one.

Today `Wykonaj` looks up the task by the `Zadanie` parameter, gets a client from `ApiloKlienci.Pobierz` and runs the task delegate. Failures are reported through `kontekst.Wynik(..., 1)`, but each message carries only what the exception itself holds. The `InvalidOperationException` from `Pobierz` is passed on as `ex.Message`, with nothing saying which account's configuration is incomplete. The `ApiloApiException` branch builds "Apilo " + operation + ": HTTP " + status, plus the API message if there is one. The `ApiTransportException` branch passes `ex.Message` alone. The auth branch adds only the "WYMAGA_AUTORYZACJI: " prefix. None of them names the task, and none says whether the call failed at once or after a long wait.

The task name and account name are both within reach: `nazwa` is a local in `Wykonaj`, and `Ping` already reads `k.Konto.Nazwa`. So a small private helper can build a common prefix of the form "Apilo ZAMOWIENIA (konto X): ". I upper-case the task name because lookup ignores case while all registered keys are upper-case. A schema that writes "zamowienia" then gets the same label as one that writes "ZAMOWIENIA", which makes results easier to group. I use `k.Konto.Nazwa` directly, as `Ping` does, and not a null-conditional, so I make no new assumption about the type of `Konto`.

The prefixes must stay where callers and users can find them. Something probably matches "WYMAGA_AUTORYZACJI" at the start of the result to flag accounts that need re-authorisation, so that prefix stays first and the task/account prefix follows it. The API branch keeps its "Apilo " start because the common prefix begins with "Apilo " too. The operation, HTTP status and API message follow it in the same order as before. I adjust the comment above the try block to say why the order matters.

For timing I start a `Stopwatch` right before the task delegate runs and add " [po N ms]" to each of the three task-failure messages. This separates a failure that happens at once, such as an auth rejection, from a transport error after a long timeout. The timer does not cover `Pobierz`, because that failure is a configuration check and its duration tells nothing. `Stopwatch` lives in `System.Diagnostics`, so that import is added. I do not catch any other exception type. The comment already says unlisted types propagate, and changing that would change what the caller sees.

For transport errors, the outer `ApiTransportException` message is often generic, while the useful cause sits in `InnerException`: a socket error, a TLS failure, a timeout. A second helper walks at most three levels of inner exceptions. For each one it adds " <- TypeName: message", and it skips any inner message that is empty or already contained in the text built so far, so wrapper exceptions that repeat their cause don't duplicate it. The depth limit keeps a long chain from flooding the result text. It uses only `Exception.Message`, `InnerException` and `GetType().Name` from the standard library.

`Ping` is the connectivity check, so it is the natural place to report latency. I time the `WhoAmIAsync().WaitResult()` call and add "(odpowiedź w N ms)" to the success message. Status 0, the client id and the "konto ..." argument stay exactly as they are. Today a null identity and an identity without a name both print "(bez nazwy)", which hides a real difference: a null response body is suspicious, while a missing name is merely incomplete. A null identity now prints "(brak danych tożsamości)", and a present one with a null `Name` still prints "(bez nazwy)". The client id fallback of 0 is unchanged. The comment inside `Ping` is updated to match, and the file header gains a sentence about what failure messages now contain.

As an example, take `Zadanie=zamowienia` on account "Sklep", where the API returns 500 for operation "GetOrders" with message "Internal error" after 340 ms. Today the result is "Apilo GetOrders: HTTP 500 - Internal error". With the new lines it is "Apilo ZAMOWIENIA (konto Sklep): GetOrders: HTTP 500 - Internal error [po 340 ms]". Now take an auth failure with message "token expired" on PING after 120 ms. Today it reads "WYMAGA_AUTORYZACJI: token expired". Afterwards it reads "WYMAGA_AUTORYZACJI: Apilo PING (konto Sklep): token expired [po 120 ms]".

The missing-parameter and unknown-task messages do not change: they already list the available names and show the bad name in quotes. The success path for tasks other than PING is untouched, and every branch returns the same values as before. Only the message texts passed to `Wynik` change, and that difference is the point of the task. The entry in the schema table still constructs the router the same way, so nothing outside the file has to change.

A test should pin down several things. The auth message must still start with "WYMAGA_AUTORYZACJI: ". Every failure branch must contain the upper-cased task name and the account name. A transport exception wrapping an inner exception with a distinct message must show that inner message once. An inner message equal to the outer one must not be repeated. PING with a null identity must report "(brak danych tożsamości)", while an identity with a null name must still report "(bez nazwy)".

@@ -2,10 +2,12 @@
  * Runs one Apilo task for a schema, chosen by the Zadanie parameter. It builds the integration
  * context, looks the task up case-insensitively, fetches the cached client and returns the task's
  * own result. Missing context returns 0 without a message here. Every other handled failure is
- * written through kontekst.Wynik with code 1 and returns 0.
+ * written through kontekst.Wynik with code 1 and returns 0. Failure messages name the task and
+ * the account, and failures of a running task also give the time spent before they happened.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IntegrationClients.Apilo;
 using IntegrationClients.Http;
 
@@ -51,31 +53,70 @@
 
             ApiloClient klient;
             // Only InvalidOperationException is caught here, which covers Pobierz's checks for a
-            // missing base URL or credentials.
+            // missing base URL or credentials. The message names the task and the account so the
+            // failing configuration can be found.
             try { klient = ApiloKlienci.Pobierz(kontekst.Konto, kontekst.Log); }
-            catch (InvalidOperationException ex) { kontekst.Wynik(ex.Message, 1); return 0; }
+            catch (InvalidOperationException ex) { kontekst.Wynik(Opis(nazwa, kontekst) + ex.Message, 1); return 0; }
 
-            // Authorization failures get the WYMAGA_AUTORYZACJI prefix to set them apart.
+            // Authorization failures get the WYMAGA_AUTORYZACJI prefix to set them apart; it stays
+            // first so it can still be matched at the start of the message. Every failure names the
+            // task and the account and gives the time spent before it failed.
             // Exception types not listed here propagate to the caller.
+            var czas = Stopwatch.StartNew();
             try { return zadanie(kontekst, klient); }
-            catch (ApiloAuthException ex) { kontekst.Wynik("WYMAGA_AUTORYZACJI: " + ex.Message, 1); return 0; }
+            catch (ApiloAuthException ex)
+            {
+                kontekst.Wynik("WYMAGA_AUTORYZACJI: " + Opis(nazwa, kontekst) + ex.Message + Czas(czas), 1);
+                return 0;
+            }
             catch (ApiloApiException ex)
             {
-                kontekst.Wynik("Apilo " + ex.Operation + ": HTTP " + ex.HttpStatus +
-                    (string.IsNullOrEmpty(ex.ApiMessage) ? "" : " - " + ex.ApiMessage), 1);
+                kontekst.Wynik(Opis(nazwa, kontekst) + ex.Operation + ": HTTP " + ex.HttpStatus +
+                    (string.IsNullOrEmpty(ex.ApiMessage) ? "" : " - " + ex.ApiMessage) + Czas(czas), 1);
                 return 0;
             }
-            catch (ApiTransportException ex) { kontekst.Wynik(ex.Message, 1); return 0; }
+            catch (ApiTransportException ex)
+            {
+                kontekst.Wynik(Opis(nazwa, kontekst) + OpisWyjatku(ex) + Czas(czas), 1);
+                return 0;
+            }
         }
 
         private static int Ping(IntegracjaKontekst k, ApiloClient klient)
         {
-            // WaitResult blocks this thread until the async call finishes. A missing name reports
-            // "(bez nazwy)" and a missing client id reports 0.
+            // WaitResult blocks this thread until the async call finishes. A missing identity reports
+            // "(brak danych tożsamości)", a missing name "(bez nazwy)" and a missing client id 0.
+            // The response time is reported to help judge the connection.
+            var czas = Stopwatch.StartNew();
             var tozsamosc = klient.WhoAmIAsync().WaitResult();
-            k.Wynik("Połączenie z Apilo OK: " + (tozsamosc?.Name ?? "(bez nazwy)"), 0,
+            czas.Stop();
+            var nazwaKlienta = tozsamosc == null ? "(brak danych tożsamości)" : (tozsamosc.Name ?? "(bez nazwy)");
+            k.Wynik("Połączenie z Apilo OK: " + nazwaKlienta + " (odpowiedź w " + czas.ElapsedMilliseconds + " ms)", 0,
                 tozsamosc?.ClientId ?? 0, "konto " + k.Konto.Nazwa);
             return 1;
         }
+
+        private static string Opis(string nazwa, IntegracjaKontekst k)
+        {
+            return "Apilo " + nazwa.ToUpperInvariant() + " (konto " + k.Konto.Nazwa + "): ";
+        }
+
+        private static string Czas(Stopwatch czas)
+        {
+            return " [po " + czas.ElapsedMilliseconds + " ms]";
+        }
+
+        private static string OpisWyjatku(Exception ex)
+        {
+            // Adds up to three inner causes, skipping any whose message is already in the text.
+            var opis = ex.Message ?? "";
+            var glebokosc = 0;
+            for (var wew = ex.InnerException; wew != null && glebokosc < 3; wew = wew.InnerException, glebokosc++)
+            {
+                if (string.IsNullOrEmpty(wew.Message) || opis.Contains(wew.Message)) continue;
+                opis += " <- " + wew.GetType().Name + ": " + wew.Message;
+            }
+            return opis;
+        }
     }
 }
